Products whose available balance is not a whole number reach the store with the wrong stock. The quantity is rounded to the nearest integer, so the shop can offer a unit that does not exist. A balance below half a unit is sent as quantity zero yet marked in stock. The store should only offer complete units, and a product without one complete unit should go out as out of stock with quantity zero. The full product send and the stock-only send must always agree on this. Whole-number, zero and negative balances should give what they give today.

The stock part of a product send does three things. It loads one storage location by a fixed key, asks it for the available balance of the product, and turns that balance into `stock_quantity`, `manage_stock` and `stock_status`. The balance is a `decimal`, while the quantity is a whole number, so somewhere a fraction has to be dealt with. That conversion is where the result goes wrong.

The present test is `dSaldo_Disponivel > 0`, and the quantity comes from `Convert.ToInt32(dSaldo_Disponivel)`. The two look at different numbers: the test looks at the raw balance, and the quantity is the rounded one. `Convert.ToInt32` on a decimal goes to the nearest integer, with ties going to the even value. Nothing checks afterwards whether the rounded figure still fits the status chosen from the raw figure.

Take a balance of 7.6. It is positive, so the product is marked "instock" with management on, and the quantity becomes 8. Only seven complete units exist, so the eighth is a promise the warehouse cannot keep. A balance of 3.5 has the same fault through the tie rule, because it becomes 4. A balance of 2.5 happens to come out right, since the tie goes to 2, which means the error depends on the parity of the number as well as on its fraction.

Small balances are worse. With 0.4 the test still passes, so the product gets `manage_stock = true` and "instock", but the quantity rounds to 0. Those three fields contradict each other, and what a shopper sees then probably depends on how the store resolves the conflict. With 0.6 the quantity becomes 1 although no complete unit is there at all. In both cases the honest answer is that nothing can be sold.

The rule I want is simple: round down to complete units first, then decide everything from that one integer. For 7.6 the quantity is 7, in stock and managed. For 3.5 it is 3. For 2.5 it stays 2. For 0.4 and 0.6 it is 0, with management off and "outofstock", which is exactly the trio that a zero balance gets today.

Rounding down is the right direction because the two errors do not cost the same. Offering 7 when 7.6 is available holds back a fraction that the integer quantity cannot express anyway. Offering 8 sells something that is not there. Keeping the present rounding and only changing the test to `>= 1` would cure the 0.4 case but leave 7.6 at 8, so it would fix half of the problem.

Sending the fraction itself is not a realistic way out either. The present code already commits to a whole-number quantity, and supporting fractional sales would involve the store's own settings as well. I keep the contract with the store as it is: the same three fields and the same status words. Only the number placed in them, and the choice between the two groups of values, follows the stricter rule.

The same block stands twice, once in the full product send and once in `Monta_Produto_Estoque`. Correcting both copies by hand would work today, but it leaves the situation in which one of them can later drift. If that happened, a product would switch between two quantities depending on which send ran last. I therefore move the rule into one place and let both methods call it, which makes their agreement a property of the structure.

I split the shared part along the line between database and arithmetic. `Preencher_Estoque_Loja` loads the storage location and reads the balance, using the connection its caller already has open. `Preencher_Estoque` takes a product and a decimal and fills the three fields. `Pegar_Unidades_Inteiras` does only the conversion. The first needs a live connection; the other two need nothing, so the interesting decisions can be exercised on their own.

The connection deserves care. Both callers create it themselves, and the stock-only method closes it right after setting the sku. The helper must neither open a second one nor close the one it receives, and its comment says so. The product also has to be loaded before the balance is requested, as it is now, so both calls stay at the point where the old blocks stood. The order of the database reads does not move.

The storage location key moves into a named constant next to the field at the top of the class. It keeps its value exactly, so the balance still comes from the same location. With the lookup in one method the literal would occur only once anyway, but a name tells the next reader that this is the location the store sells from. I do not turn it into a configurable parameter, since that would be a separate decision with its own default to agree on.

At the edges, the conversion returns 0 for anything below 1, which covers zero, every negative balance and every incomplete unit without a cast. From 1 upward it applies `decimal.Floor` and then `Convert.ToInt32`, which has no fraction left to round. A balance of 1 gives 1 and 0.999 gives 0. A figure far beyond the integer range, such as three billion, still raises an overflow exception as it does now, and I see no reason to hide that behind a made-up quantity.

Other code calls `Monta_Produto` and `Monta_Produto_Estoque` with a product and a key, and afterwards records the outcome of the send. Both signatures stay, and neither begins to return anything. What those callers will notice is limited to fractional balances: some quantities are one lower than before, and a product holding less than one unit now goes out as unavailable. Two comments also need care. The summary of the stock-only method speaks of a positive-balance rule, which stops being true, and the header says that each method opens its own connection, which then holds only for the public ones.

A test should drive `Preencher_Estoque` with plain decimals and check all three fields each time, because the old fault was a disagreement between them. I would pin 7.6 to 7, 3.5 to 3, 2.5 to 2 and 1 to 1, all managed and in stock, and 0.999, 0.4, 0 and -2 to quantity 0, unmanaged and out of stock. The two pure helpers are `internal`, so a separate test project would probably need access granted to it. That the full and stock-only sends agree then needs only one check against a real balance.

@@ -4,8 +4,10 @@
  * images. For the images it calls Baixar_Arquivo_Repositorio, which downloads each attachment to
  * the temp folder and uploads it by FTP through Upload_Documento_Cpdsistemas_Info, then returns
  * the uploaded names joined by ';'. Monta_Produto_Preco and Monta_Produto_Estoque fill only the
- * price or the stock fields. Atualiza_Situacao stores the send status afterwards. Each method
- * opens its own database connection from the logon connection string, so calls share no state.
+ * price or the stock fields. Both stock paths go through Preencher_Estoque, which offers only the
+ * complete units in the balance. Atualiza_Situacao stores the send status afterwards. Each public
+ * method opens its own database connection from the logon connection string, so calls share no
+ * state.
  */
 using CALTARIX;
 using CALTARIX.IO;
@@ -31,6 +33,12 @@
         /// The methods below take a parameter of the same name, which hides this field inside them.
         /// </summary>
         private Product myProduct;
+
+        /// <summary>
+        /// Key of the one storage location whose balance is offered in the store.
+        /// </summary>
+        private const string ALMOXARIFADO_LOJA_PKEY = "11111111-1111-1111-1111-111111111111";
+
         public Integracao_Woo_Product()
         {
         }
@@ -71,31 +79,8 @@
             dimensions.length = oProduto.Cubagem_Comprimento.ToString();
             dimensions.height = oProduto.Cubagem_Altura.ToString();
             myProduct.dimensions = dimensions;
-            // Stock is always read from the one storage location whose key is fixed in the
-            // initializer.
-            BriveVan.Objetos.clsAlmoxarifado oAlmoxarifado = new clsAlmoxarifado(Util.Sessao.Sessao_Atual, Conexao)
-            {
-                Pkey = "11111111-1111-1111-1111-111111111111"
-            };
-            oAlmoxarifado.Carregar();
-            decimal dSaldo_Disponivel;
-            dSaldo_Disponivel = oAlmoxarifado.Pegar_Saldo_Disponivel(oProduto);
-            // A positive balance turns on stock management with a whole-number quantity. Zero or a
-            // negative balance sends quantity 0, management off and "outofstock". Convert.ToInt32
-            // rounds to the nearest integer, with ties going to the even value: 7.6 becomes 8 and
-            // 2.5 becomes 2.
-            if (dSaldo_Disponivel > 0)
-            {
-                myProduct.stock_quantity = Convert.ToInt32(dSaldo_Disponivel); 
-                myProduct.manage_stock = true;  
-                myProduct.stock_status = "instock";
-            }
-            else
-            {
-                myProduct.stock_quantity = 0;
-                myProduct.manage_stock = false;
-                myProduct.stock_status = "outofstock";
-            }
+            // Same stock rule as Monta_Produto_Estoque, so both sends give the same quantity.
+            Preencher_Estoque_Loja(myProduct, Conexao, oProduto);
             myProduct.sku = oProduto.Codigo_Resumido.ToString();
 
             ProductImage image = new ProductImage();
@@ -154,7 +139,7 @@
 
         /// <summary>
         /// Sets only the stock fields and the sku. It uses the same storage location and the same
-        /// positive-balance rule as Monta_Produto.
+        /// complete-unit rule as Monta_Produto.
         /// </summary>
         public void Monta_Produto_Estoque(Product myProduct, String prod_pkey)
         {
@@ -168,16 +153,40 @@
                 Pkey = prod_pkey
             };
             oProduto.Carregar();
+            Preencher_Estoque_Loja(myProduct, Conexao, oProduto);
+            myProduct.sku = oProduto.Codigo_Resumido.ToString();
+            Conexao.Fechar();
+        }
+
+        #endregion
+
+        #region Estoque
+
+        /// <summary>
+        /// Reads the available balance of a loaded product in the store's storage location and
+        /// fills the stock fields from it. The connection belongs to the caller and stays open.
+        /// </summary>
+        private void Preencher_Estoque_Loja(Product myProduct, ConexaoSqlClient Conexao, clsProduto oProduto)
+        {
             BriveVan.Objetos.clsAlmoxarifado oAlmoxarifado = new clsAlmoxarifado(Util.Sessao.Sessao_Atual, Conexao)
             {
-                Pkey = "11111111-1111-1111-1111-111111111111"
+                Pkey = ALMOXARIFADO_LOJA_PKEY
             };
             oAlmoxarifado.Carregar();
-            decimal dSaldo_Disponivel;
-            dSaldo_Disponivel = oAlmoxarifado.Pegar_Saldo_Disponivel(oProduto);
-            if (dSaldo_Disponivel > 0)
-            {
-                myProduct.stock_quantity = Convert.ToInt32(dSaldo_Disponivel);
+            Preencher_Estoque(myProduct, oAlmoxarifado.Pegar_Saldo_Disponivel(oProduto));
+        }
+
+        /// <summary>
+        /// Fills the three stock fields from a balance. At least one complete unit turns on stock
+        /// management; anything less sends quantity 0, management off and "outofstock".
+        /// </summary>
+        internal static void Preencher_Estoque(Product myProduct, decimal dSaldo_Disponivel)
+        {
+            // The status is decided from the quantity that is sent, so the two cannot disagree.
+            int iQuantidade = Pegar_Unidades_Inteiras(dSaldo_Disponivel);
+            if (iQuantidade > 0)
+            {
+                myProduct.stock_quantity = iQuantidade;
                 myProduct.manage_stock = true;
                 myProduct.stock_status = "instock";
             }
@@ -187,8 +196,18 @@
                 myProduct.manage_stock = false;
                 myProduct.stock_status = "outofstock";
             }
-            myProduct.sku = oProduto.Codigo_Resumido.ToString();
-            Conexao.Fechar();
+        }
+
+        /// <summary>
+        /// Complete units in a balance, always rounded down: 7.6 gives 7 and 0.6 gives 0. A
+        /// negative balance gives 0.
+        /// </summary>
+        internal static int Pegar_Unidades_Inteiras(decimal dSaldo_Disponivel)
+        {
+            if (dSaldo_Disponivel < 1)
+                return 0;
+
+            return Convert.ToInt32(decimal.Floor(dSaldo_Disponivel));
         }
 
         #endregion
